The equipment list gives little help when it is set up wrongly. If it is filled or refreshed before its rows exist, it quietly carries on with an empty row list. If a pooled row lacks its row component, Init dies on a bare null reference. The filter and sort boxes may be left unassigned in Init, yet opening or closing them then throws, and a missing filter box also keeps the sort box from closing. Setup mistakes should be reported clearly where they happen, and closing should cope with an absent box. Correctly set up screens must behave as before.

The common thread here is that setup mistakes are either hidden or surface as a null reference with no context. ClearPool is the clearest case. Despite its name it clears nothing: when equipInfosWrapItems is null it assigns a new empty list and returns. Apply and RefreshFilter both call it first, so a call made before Init gets past the one place that could have noticed the problem, and goes on with zero rows where wrapItemMaxCount are expected. Whatever fails afterwards does so further from the cause.

Init has a related gap. Each pass of the loop adds the result of GetComponent straight to the list and then calls Init on that element. If the row object has no EquipSelectEquipInfosWrapItemsUI component, a null goes into the list and the next statement throws a null reference. The stack trace points at the loop, but nothing says that the prefab is at fault, and the null entry stays behind in the list.

The two boxes are treated inconsistently. The comment in OnCloseBox admits that both must be assigned there, unlike in Init, which checks them for null. So a screen without a filter box is accepted at setup and then throws when the boxes are closed, and because the filter box comes first, CloseSortUI is never reached. OpenFilterBox and OpenSortBox have the same assumption.

For the rows I want an exception rather than a logged error and a return. A list without its rows cannot show anything, and returning quietly would leave a blank screen that looks like an empty inventory. InvalidOperationException fits calls made in the wrong order, and System is already in use in this file for Action. I replace ClearPool with a check named for what it does, which compares the row count with wrapItemMaxCount and puts both numbers in the message. Counting rather than testing for null matters, because Init can stop halfway and leave a list that exists but is too short. Having Apply call Init itself is tempting, but it would hide the ordering mistake again.

For the boxes I choose the softer treatment, since Init already accepts their absence. Closing a box that does not exist is simply nothing to do, so OnCloseBox skips it silently and still closes the other. Opening one is different: the player asked for something that cannot appear, so I log an error naming the unassigned field and return. The list stays usable, which an exception in a click handler would not improve.

Two inputs show the difference. Take Apply on an object where Init has never run: today equipInfosWrapItems goes from null to an empty list and the method continues to store its arguments. With the check, the row count is 0 against a maximum of 4, and the exception reports 0 of 4 rows before setInfoClone or itemListDatas is touched. Take OnCloseBox with uiEquipFilterBox null and uiEquipSortBox assigned: today it throws on the first call and the sort box stays as it is; afterwards the sort box is closed and nothing is thrown.

Properly configured screens should notice nothing. EquipCombineUI calls Init on this list and uses Apply, RefreshFilter and both open methods, and with all rows built and both boxes assigned every new condition is passed over. In Init the component is checked before it joins the list, so a failed row never leaves a null entry, and a later Apply reports the shortfall instead of tripping over it. The comment about both boxes having to be assigned becomes false, so it has to change too.

Tests should pin down that Apply and RefreshFilter before Init throw InvalidOperationException and leave the stored data alone, that a row without its component is reported with its index, that closing works with either box missing, and that opening a missing box logs an error without throwing. A normal Init followed by Apply should still fill the rows.

@@ -82,7 +82,14 @@
         // them.
         for (int i = 0; i < wrapItemMaxCount; i++)
         {
-            equipInfosWrapItems.Add(goPoolWrap.AddChild(uiWrapContent.gameObject).GetComponent<EquipSelectEquipInfosWrapItemsUI>());
+            EquipSelectEquipInfosWrapItemsUI wrapItem = goPoolWrap.AddChild(uiWrapContent.gameObject).GetComponent<EquipSelectEquipInfosWrapItemsUI>();
+            if (null == wrapItem)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EquipmentConbineListUI on '{0}': pooled row {1} has no EquipSelectEquipInfosWrapItemsUI component.",
+                    gameObject.name, i));
+            }
+            equipInfosWrapItems.Add(wrapItem);
             equipInfosWrapItems[i].Init();
             equipInfosWrapItems[i].gameObject.SetActive(false);
             equipInfosWrapItems[i].onSelectEquip = OnSelectEquip;
@@ -102,17 +109,23 @@
     }
 
     /// <summary>
-    /// Only creates the row list when it is missing; rows already in it are kept.
+    /// Throws when Init has not built every pooled row, because the list cannot be shown without
+    /// them. A short list means that Init stopped halfway.
     /// </summary>
-    void ClearPool()
-    {
-        if( null == equipInfosWrapItems )
-            equipInfosWrapItems = new List<EquipSelectEquipInfosWrapItemsUI>();
+    void CheckRowsReady()
+    {
+        int iRowCount = (null != equipInfosWrapItems) ? equipInfosWrapItems.Count : 0;
+        if (iRowCount < wrapItemMaxCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "EquipmentConbineListUI on '{0}' has {1} of {2} rows. Init must finish before the list is applied or refreshed.",
+                gameObject.name, iRowCount, wrapItemMaxCount));
+        }
     }
 
     public void Apply(EquipUpgrade.SetInfo setInfo, List<EquipBase> lstData)
     {
-        ClearPool();
+        CheckRowsReady();
 
         // setInfo is kept as setInfoClone so that rows rebound while scrolling can restore the
         // selection marks.
@@ -239,7 +252,7 @@
 
     public void RefreshFilter(EquipUpgrade.SetInfo setInfo)
     {
-        ClearPool();
+        CheckRowsReady();
 
         customDatas = GetFilterDatas(setInfo);
 
@@ -368,18 +381,33 @@
 
     public void OnCloseBox()
     {
-        // Both boxes must be assigned here, unlike in Init, which checks them for null.
-        uiEquipFilterBox.CloseFilterUI();
-        uiEquipSortBox.CloseSortUI();
+        // Either box may be unassigned, as in Init; a missing box has nothing to close.
+        if (null != uiEquipFilterBox)
+            uiEquipFilterBox.CloseFilterUI();
+
+        if (null != uiEquipSortBox)
+            uiEquipSortBox.CloseSortUI();
     }
 
     public void OpenFilterBox(EquipUpgrade.SetInfo setInfo)
     {
+        if (null == uiEquipFilterBox)
+        {
+            Debug.LogError(string.Format("EquipmentConbineListUI on '{0}': uiEquipFilterBox is not assigned, so the filter box cannot open.", gameObject.name), gameObject);
+            return;
+        }
+
         uiEquipFilterBox.Apply(setInfo.equipFilterType);
     }
 
     public void OpenSortBox(EquipUpgrade.SetInfo setInfo)
     {
+        if (null == uiEquipSortBox)
+        {
+            Debug.LogError(string.Format("EquipmentConbineListUI on '{0}': uiEquipSortBox is not assigned, so the sort box cannot open.", gameObject.name), gameObject);
+            return;
+        }
+
         uiEquipSortBox.Apply(setInfo.equipSortType);
     }
 
